The welcome screen always opens on the Recent Parts and Folders page. The only way to reach the New Features page is clicking the right arrow, and the host cannot tell which page is showing. A host that wants to open straight on New Features, for example after an update, cannot do it.

The page shown should be a bindable setting that the host can set and follow. The arrows should keep working as they do now. The page should also stay correctly placed when the welcome window is resized while New Features is showing.

Today the two scrolling pages are driven entirely by the arrow buttons. btnRight_Click builds a DoubleAnimation on Canvas.LeftProperty of wrpScroller. It runs from the current Left, treated as 0 when unset, to MyCanvas.ActualWidth minus twice that width, then collapses btnRight and shows btnLeft. btnLeft_Click does the mirror image, with a target of 0. Which page is visible exists only as the value of Canvas.Left and the visibility of the two buttons. Nothing outside the control can read it or set it, and there is no way to start on the second page.

There is also a weakness that any such setting would expose at once. The target for the New Features page is fixed at click time. With an ActualWidth of 800, the animation ends at -800, and Completed writes -800 as the final Left. If the window then grows so that the canvas is 1000 wide, Left stays at -800. The pages are probably sized to the canvas width, so part of the first page creeps back into view. A host-chosen start page makes this worse. OnApplyTemplate runs before layout, when ActualWidth is still 0, so computing the offset there would give 0 - 0 = 0 and leave the first page showing even though the second was asked for.

I want one dependency property, IsNewFeaturesPageShown, to be the single source of truth. It is a bool defaulting to false, so nothing changes for hosts that ignore it. I register it with BindsTwoWayByDefault so a host can bind it and see the arrow clicks reflected back. Its change callback slides the pages. The arrow buttons stop animating by themselves and only set the property. I use SetCurrentValue rather than the setter so a host's binding is not replaced by a local value.

The code already suggests another route: keep the two click handlers as they are and add a public method that calls one of them. I am not taking it. The two handlers duplicate about twenty lines each, differing only in the target and the button swap. A method would still leave the state hidden in Canvas.Left, with no change notification and nothing to bind to. Moving the animation into one helper, ShowCurrentPage(bool animate), that reads the property removes the duplication and gives every entry point the same behaviour. The entry points are the click handlers, the property callback, template application and resize.

Inside the helper, the target is computed by a small GetPageLeft method. It returns 0.0 when the first page is wanted and keeps the existing expression, MyCanvas.ActualWidth minus twice the width, for New Features. The animation's Completed handler calls GetPageLeft again instead of capturing the start-time number. That way a resize, or a second page change during the 175 ms slide, lands on the correct final value. The FillBehavior.Stop reasoning from the current comments carries over unchanged, because the final Left still has to be written when the animated value is dropped.

For the non-animated path, the helper simply calls Canvas.SetLeft with GetPageLeft. That path serves two callers. OnApplyTemplate calls it once at its end, so a value set in XAML or by the host before the template existed is honoured without a visible slide. A new SizeChanged handler on MyCanvas calls it too. That handler fixes the resize problem, and it also covers the first layout pass, when the canvas goes from 0 to its real width. A host that asks for New Features therefore ends up at minus the real width as soon as the canvas is measured.

The template children may be null; the existing comment already says so and only checks the arrow buttons. The helper can now run from the property callback before any template is applied. It therefore returns early when wrpScroller or MyCanvas is missing, and it checks btnLeft and btnRight separately before touching their Visibility. The callback fires whenever the property changes, even before OnApplyTemplate, so this check is necessary for the feature rather than decoration. The SizeChanged subscription is wired only when MyCanvas exists. The comment that says the scroller and canvas are used only by the click handlers becomes false and has to be rewritten.

One behaviour that callers might notice: at template application, the buttons now get their visibility from the property. For the default value of false, that means btnRight visible and btnLeft collapsed. The template probably already starts that way, since the first page is the one shown on open and btnRight_Click is what reveals btnLeft. If so, nothing changes visually for existing hosts, but it is worth checking the template. With true set beforehand, btnLeft shows and btnRight hides from the first frame, which is what the arrows would have left after a click.

Worked through with the present lines: canvas 800 wide, click right, Left animates 0 to -800, Completed sets -800, btnRight collapsed. Resize to 1000: Left stays -800. With the new lines, the click sets IsNewFeaturesPageShown to true. The callback animates from 0 to -800 and Completed sets GetPageLeft(), which is -800. The resize to 1000 then fires SizeChanged, and Left becomes -1000 immediately.

A second example is a host that sets IsNewFeaturesPageShown to true in XAML. Today there is nothing to set. With the change, the callback runs before the template and returns early. OnApplyTemplate then calls the helper while ActualWidth is 0, so Left becomes 0, btnLeft is shown and btnRight hidden. The first layout pass raises SizeChanged with a width of 800, and Left becomes -800 with no animation. The window opens on New Features.

Clicking the arrow that is currently hidden is impossible. Setting the property to its current value raises no callback. Both cases leave the helper idle, which is fine. If the property flips while a slide is running, Storyboard.Begin with its default handoff replaces the running animation, starting from the current animated Left. Whichever Completed handler fires writes GetPageLeft() for the current value, so the final position is always consistent with the property. Disabling IsLowResolution or other properties has no bearing on this, and the close, browse and tile handlers are untouched.

The file header describes the arrows as sliding the wrap panel by one canvas width. That stays true, but it should also say that the page is a settable, bindable property and that the position follows resizes, so the summary still describes the control.

A test should pin down the following. Setting the property to true before the template is applied and then laying out at width 800 gives Canvas.Left of -800, with btnLeft visible and btnRight collapsed. Setting it back to false ends at Left 0 with the buttons swapped. Clicking btnRight sets the property to true and pushes the change through a two-way binding. Resizing the canvas from 800 to 1000 while on New Features moves Left to -1000. Leaving the property at its default leaves Left at 0 and the buttons as they are today.

@@ -4,7 +4,9 @@
  * Loaded it runs first-run registry setup if needed, adds the embedded Chromium welcome page once,
  * and fills the three panoramas with new-part, recent-file and recent-folder items. Clicking a
  * tile, the close button or the browse button closes the hosting window. The left and right
- * buttons slide a wrap panel by one canvas width to switch between the two scrolling pages.
+ * buttons slide a wrap panel by one canvas width to switch between the two scrolling pages; the
+ * page shown is the bindable IsNewFeaturesPageShown property, so a host can open on either page,
+ * and the position follows the canvas when it is resized.
  */
 using BackStage.Controls;
 using BackStage.Data;
@@ -31,6 +33,22 @@
         }
 
         /// <summary>
+        /// True when the New Features page is shown, false (the default) for the Recent Parts and
+        /// Folders page. Binds two-way by default so a host can choose the page shown on open and
+        /// follow the arrow buttons; a change after the template is applied slides the pages.
+        /// </summary>
+        public static readonly DependencyProperty IsNewFeaturesPageShownProperty = DependencyProperty.Register("IsNewFeaturesPageShown", typeof(bool), typeof(ucWelcome), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsNewFeaturesPageShownChanged));
+        public bool IsNewFeaturesPageShown
+        {
+            get { return (bool)GetValue(IsNewFeaturesPageShownProperty); }
+            set { SetValue(IsNewFeaturesPageShownProperty, value); }
+        }
+        private static void OnIsNewFeaturesPageShownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ucWelcome)d).ShowCurrentPage(true);
+        }
+
+        /// <summary>
         /// Must hold a Button named btnClose before OnApplyTemplate runs, because that lookup is
         /// not null-checked.
         /// </summary>
@@ -124,8 +142,8 @@
             NewPartPanorama = Util.FindChild<MahApps.Metro.Controls.Panorama>(NewSessionPanel, "NewPartPanorama");
             MRUFilesPanorama = Util.FindChild<MahApps.Metro.Controls.Panorama>(MRUFilesPanel, "MRUFilesPanorama");
             MRUFoldersPanorama = Util.FindChild<MahApps.Metro.Controls.Panorama>(MRUFoldersPanel, "MRUFoldersPanorama");
-            // These come from the control template and may be null; only the arrow buttons are
-            // checked, and the scroller and canvas are used only by their click handlers.
+            // These come from the control template and may be null; the arrow buttons are checked
+            // here and by ShowCurrentPage, which does nothing without the scroller and canvas.
             btnLeft = (Button)GetTemplateChild("btnLeft");
             btnRight = (Button)GetTemplateChild("btnRight");
             wrpScroller = (WrapPanel)GetTemplateChild("wrpScroller");
@@ -149,50 +167,86 @@
             {
                 btnRight.Click += btnRight_Click;
             }
+            // The canvas width is still 0 here, so the page is placed again once the canvas is
+            // measured and every time it is resized.
+            if (MyCanvas != null)
+            {
+                MyCanvas.SizeChanged += MyCanvas_SizeChanged;
+            }
+            // Shows the page chosen before the template was applied, without animating.
+            ShowCurrentPage(false);
         }
         private void btnRight_Click(object sender, RoutedEventArgs e)
         {
             //Scrolls to the right, dissappearing to the left, the New Features page
-            DoubleAnimation doubleanimation;
-            // Starts from the current Canvas.Left, treated as 0 when unset (NaN), and ends at
-            // minus the canvas width: with an ActualWidth of 800 the target is 800 - 1600 = -800.
-            doubleanimation = new DoubleAnimation(
-                (double.IsNaN(Canvas.GetLeft(wrpScroller)) ? 0.0 : Canvas.GetLeft(wrpScroller)), //our current position
-                (this.MyCanvas.ActualWidth - (this.MyCanvas.ActualWidth * 2)), //one full canvas width to the left
-                new Duration(TimeSpan.FromMilliseconds(175)));
-            // With FillBehavior.Stop the animated value is dropped when the animation ends, so
-            // Completed writes the final Left value; without that, wrpScroller would jump back to
-            // its starting position.
-            doubleanimation.FillBehavior = FillBehavior.Stop;
-            doubleanimation.Completed += (sender2, e2) => { Canvas.SetLeft(wrpScroller, (this.MyCanvas.ActualWidth - (this.MyCanvas.ActualWidth * 2))); };
-            Storyboard storyboard = new Storyboard();
-            Storyboard.SetTarget(doubleanimation, wrpScroller);
-            Storyboard.SetTargetProperty(doubleanimation, new PropertyPath(Canvas.LeftProperty));
-            storyboard.Children.Add(doubleanimation);
-            storyboard.Begin();
-            // Swapping visibility leaves only the button that scrolls back.
-            btnRight.Visibility = Visibility.Collapsed;
-            btnLeft.Visibility = Visibility.Visible;
+            // SetCurrentValue keeps any binding the host placed on the property.
+            SetCurrentValue(IsNewFeaturesPageShownProperty, true);
         }
         private void btnLeft_Click(object sender, RoutedEventArgs e)
         {
             //Scrolms to the left, dissappearing to the right, the Recent Parts and Folder page
-            DoubleAnimation doubleanimation;
-            // The animation runs from the current Left, or 0 if unset, back to 0 and then fixes
-            // Left at 0 on completion for the same FillBehavior.Stop reason.
-            doubleanimation = new DoubleAnimation(
-                (double.IsNaN(Canvas.GetLeft(wrpScroller)) ? 0.0 : Canvas.GetLeft(wrpScroller)), //our current position
-                0, //bring us back to the start (Recent Files)
-                new Duration(TimeSpan.FromMilliseconds(175)));
-            doubleanimation.FillBehavior = FillBehavior.Stop;
-            doubleanimation.Completed += (sender2, e2) => { Canvas.SetLeft(wrpScroller, 0); };
-            Storyboard storyboard = new Storyboard();
-            Storyboard.SetTarget(doubleanimation, wrpScroller);
-            Storyboard.SetTargetProperty(doubleanimation, new PropertyPath(Canvas.LeftProperty));
-            storyboard.Children.Add(doubleanimation);
-            storyboard.Begin();
-            btnLeft.Visibility = Visibility.Collapsed;
-            btnRight.Visibility = Visibility.Visible;
+            SetCurrentValue(IsNewFeaturesPageShownProperty, false);
+        }
+
+        /// <summary>
+        /// Places wrpScroller on the page named by IsNewFeaturesPageShown and leaves visible only
+        /// the arrow button that leads to the other page. Does nothing until the template has
+        /// supplied the scroller and canvas.
+        /// </summary>
+        private void ShowCurrentPage(bool animate)
+        {
+            if (wrpScroller == null || MyCanvas == null)
+            {
+                return;
+            }
+            if (animate)
+            {
+                DoubleAnimation doubleanimation;
+                // Starts from the current Canvas.Left, treated as 0 when unset (NaN).
+                doubleanimation = new DoubleAnimation(
+                    (double.IsNaN(Canvas.GetLeft(wrpScroller)) ? 0.0 : Canvas.GetLeft(wrpScroller)), //our current position
+                    GetPageLeft(),
+                    new Duration(TimeSpan.FromMilliseconds(175)));
+                // With FillBehavior.Stop the animated value is dropped when the animation ends, so
+                // Completed writes the final Left value; without that, wrpScroller would jump back
+                // to its starting position. The value is computed again then, so a resize or a page
+                // change during the slide is honoured.
+                doubleanimation.FillBehavior = FillBehavior.Stop;
+                doubleanimation.Completed += (sender2, e2) => { Canvas.SetLeft(wrpScroller, GetPageLeft()); };
+                Storyboard storyboard = new Storyboard();
+                Storyboard.SetTarget(doubleanimation, wrpScroller);
+                Storyboard.SetTargetProperty(doubleanimation, new PropertyPath(Canvas.LeftProperty));
+                storyboard.Children.Add(doubleanimation);
+                storyboard.Begin();
+            }
+            else
+            {
+                Canvas.SetLeft(wrpScroller, GetPageLeft());
+            }
+            // Swapping visibility leaves only the button that scrolls to the other page.
+            if (btnRight != null)
+            {
+                btnRight.Visibility = IsNewFeaturesPageShown ? Visibility.Collapsed : Visibility.Visible;
+            }
+            if (btnLeft != null)
+            {
+                btnLeft.Visibility = IsNewFeaturesPageShown ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Canvas.Left of wrpScroller for the current page: 0 for Recent Parts and Folders, minus
+        /// one canvas width for New Features (with an ActualWidth of 800, 800 - 1600 = -800).
+        /// </summary>
+        private double GetPageLeft()
+        {
+            return IsNewFeaturesPageShown ? (this.MyCanvas.ActualWidth - (this.MyCanvas.ActualWidth * 2)) : 0.0;
+        }
+
+        private void MyCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Keeps the New Features page at minus the new canvas width after a resize.
+            ShowCurrentPage(false);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
